The reference list dialog has no way back. Its working list is a copy, but the row objects are shared with the activity, so a field changed by mistake is already changed in the activity's own rows before Apply. Rows added or deleted by mistake must also be put right by hand. Users should be able to return the whole list, field values included, to how it was when the dialog opened or at the last Apply, and only while there are changes. Expose this as RevertCommand so views can bind a button to it. Closing the dialog stays as it is.

The dialog works on Items, a new ObservableCollection filled from ParentItems. That isolates the list but not the rows. The comment above the assignment says so itself: adding or removing leaves the parent's list alone until Apply, while field edits reach the parent's rows at once, because both collections hold the same objects.

So there are two kinds of pending change with different reach. An added or removed row lives only in Items. A changed field is already in the activity, whether or not Apply ever runs. CanApply returns IsModified, so the dialog knows that something has changed, but it keeps no record of what the rows looked like before. Nothing in it can say what the old value was.

Take three rows A, B and C, where B has a text field reading "Points". The user types "Pins" over it. Under the present lines B is the same object in Items and in ParentItems, so the activity's row reads "Pins" immediately, Apply becomes available, and the only remedy is to remember the old text and type it again. With the old values kept, B's entry still holds "Points", the command writes that back into the shared object, and the activity's row reads "Points" again.

The obvious alternative is to fill Items with clones and copy them over on Apply. I don't want that here. Apply matches Items against ParentItems with Except, so it depends on the row objects being the same ones; with clones every row would look removed and a new one appended. It would also need a way to clone a T. The three directories for ages, sport disciplines and win reasons each build rows in their own CreateItem, and I would rather not demand a new member from each of them.

Keeping a small record beside the shared rows leaves those assumptions alone. For each row I store the object and the values of its public instance properties that can be both read and written, leaving out indexers. I read them from the runtime type and not from typeof(T), because T is an interface for these subclasses and GetProperties on an interface does not return what it inherits from other interfaces. A property inherited that way would be missed silently.

The record is taken at two moments. The first is in InternalInitialize, once Items is filled. The second is in Apply, after ParentItems has been brought in line with Items. Taking it again there matters: without it, reverting after an Apply would go back to the opening state and leave the dialog disagreeing with what has just been written. It also picks up any id that saving probably assigns to a new row. If Apply throws earlier, the older record stays, which is right because the changes are still pending.

Going back then has three parts. Rows that are in Items but not in the record are unhooked from Item_PropertyChanged and removed. Rows that are in the record but not in Items get their handler again and are put back in their old places. Every recorded row has its values restored. Rows that were never removed keep the handler they have, so none ends up hooked twice.

The order of the list needs some care, since a user expects a restored row where it was. Say A, B and C are loaded, A and B are deleted and D is added, leaving C and D. D goes first, leaving C. At index 0, A is missing and is inserted there, giving A, C. At index 1, B is inserted, giving A, B, C. At index 2, C is already present. Before each step all earlier recorded rows are in the list, so the insertion index can never exceed its length.

IsModified has to be cleared last. Writing old values back raises PropertyChanged on watched rows, and that handler is there to mark the dialog as changed. Clearing the flag before the restore would leave Apply enabled on a list with nothing to save. Cleared at the end, both Apply and the new command are disabled until the next real change. The command's condition is simply IsModified, the same test that CanApply uses.

I write a property only when its current value differs from the kept one. That avoids needless notifications and setter side effects on untouched rows. The limit is that values are kept by reference: if a row holds a mutable object and its contents are changed in place, the reference is equal and nothing is restored. These rows are probably flat, with ids, texts and numbers, but the concrete model classes still have to be checked for that.

SelectedItem also needs attention, because the selected row may be one that has just been removed. Leaving it set would point the view, and any later deletion, at a row that is no longer in Items. So the selection is cleared when its row is gone and left alone otherwise. I do not raise CancelDelete for rows dropped this way: they were never handed to the activity, so the owner has nothing to protect.

This does not change what happens on closing. A user who edits a field and leaves without reverting still leaves that edit in the activity's row, and a dialog opened afterwards records the edited value as its starting point. Reverting automatically on close would alter what existing users get and would rest on the base dialog's closing behaviour, so I keep it out. The views also need a button bound to RevertCommand before anyone can reach it.

A test should use a small subclass with a few rows. It should pin down that a field edit is undone in the parent's row too, that deleted rows return at their old index, that an added row disappears, and that IsModified ends false. It should then edit a restored row and see IsModified turn true, which proves the handler is back. Last, it should apply one change, make another, revert, and find the applied change still in place.

@@ -1,7 +1,8 @@
 /*
  * A generic edit dialog for an activity's reference rows. Its working list starts as a copy of the
  * parent's list, and every change to a row or to the list sets IsModified, which alone enables
- * Apply. Subclasses supply the parent list, the table name and the way a new row is made.
+ * Apply and Revert. Revert takes the rows back to how they were at opening or at the last Apply.
+ * Subclasses supply the parent list, the table name and the way a new row is made.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using GaldeDex.Activities.Generic.MVVM;
@@ -44,6 +46,12 @@
 
         public ICommand DeleteCommand { get; private set; }
 
+        /// <summary>
+        /// Takes the rows and their fields back to how they were when the dialog opened or, if
+        /// Apply has run since, to what it wrote last. Enabled only while there are changes.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
+
         public ObservableCollection<T> Items { get; private set; }
 
         public T SelectedItem
@@ -71,11 +79,14 @@
             // leaves the parent's list alone until Apply. The row objects are shared, so field
             // edits reach the parent's rows at once.
             Items = new ObservableCollection<T>(ParentItems);
-            // Each loaded row is watched, so any field edit enables Apply.
+            // Each loaded row is watched, so any field edit enables Apply and Revert.
             foreach (var item in Items)
                 item.PropertyChanged += Item_PropertyChanged;
+            // The loaded values are kept, since field edits overwrite them in the shared rows.
+            KeepRows();
             AddCommand = new DelegateCommand(Add);
             DeleteCommand = new DelegateCommand(Delete);
+            RevertCommand = new DelegateCommand(Revert, () => IsModified);
         }
 
         private void Add()
@@ -114,6 +125,83 @@
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IsModified = true;
+        }
+
+        /// <summary>
+        /// The rows Revert goes back to, in list order.
+        /// </summary>
+        private List<SavedRow> _savedRows;
+
+        private void KeepRows()
+        {
+            _savedRows = Items.Select(item => new SavedRow(item)).ToList();
+        }
+
+        /// <summary>
+        /// Added rows go, deleted rows come back in their old places, and every kept row gets its
+        /// field values back. The owner is not asked through CancelDelete, because the rows that
+        /// go were never handed to the activity.
+        /// </summary>
+        private void Revert()
+        {
+            var savedItems = _savedRows.Select(row => row.Item).ToList();
+            foreach (var item in Items.Except(savedItems).ToList())
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+                Items.Remove(item);
+            }
+
+            // At step i all earlier kept rows are in Items again, so i is a valid place to insert.
+            // A deleted row was unhooked when it was removed and is watched again here.
+            for (var i = 0; i < _savedRows.Count; i++)
+            {
+                var row = _savedRows[i];
+                row.Restore();
+                if (Items.Contains(row.Item))
+                    continue;
+
+                row.Item.PropertyChanged += Item_PropertyChanged;
+                Items.Insert(i, row.Item);
+            }
+
+            if (SelectedItem != null && !Items.Contains(SelectedItem))
+                SelectedItem = null;
+            // Restoring fields sets IsModified through the row handlers, so it is cleared last.
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// A row together with the values its properties had when it was kept. Values are kept by
+        /// reference, so a change inside an object that a property holds is not undone.
+        /// </summary>
+        private sealed class SavedRow
+        {
+            private readonly List<KeyValuePair<PropertyInfo, object>> _values;
+
+            public SavedRow(T item)
+            {
+                Item = item;
+                // The runtime type is asked, because an interface does not list the properties it
+                // inherits from other interfaces.
+                _values = item.GetType()
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(property => property.GetGetMethod() != null && property.GetSetMethod() != null)
+                    .Where(property => property.GetIndexParameters().Length == 0)
+                    .Select(property => new KeyValuePair<PropertyInfo, object>(property, property.GetValue(item, null)))
+                    .ToList();
+            }
+
+            public T Item { get; private set; }
+
+            public void Restore()
+            {
+                // Only values that differ are written, so untouched rows raise no notifications.
+                foreach (var pair in _values)
+                {
+                    if (!object.Equals(pair.Key.GetValue(Item, null), pair.Value))
+                        pair.Key.SetValue(Item, pair.Value, null);
+                }
+            }
         }
 
         protected override bool CanApply()
@@ -139,7 +227,9 @@
                 ParentItems.Remove(item);
             foreach (var item in Items.Except(ParentItems).ToList())
                 ParentItems.Add(item);
-            // Clearing IsModified disables Apply until the next change.
+            // From here on Revert goes back to what has just been applied.
+            KeepRows();
+            // Clearing IsModified disables Apply and Revert until the next change.
             IsModified = false;
         }
     }
